The sync frequency in the configuration is only available as text, so any code that needs it as a number has to parse it and decide what to do with blank or malformed values. The configuration should also offer the frequency as a whole number, and a simple way to tell whether a usable frequency is set. The existing text setting must keep behaving exactly as it does now.

SyncTime is a plain string property: the getter hands back whatever was assigned, and the comment inside it says outright that callers have to parse it themselves. The program fills it from the inner text of an XML node and also writes the same string back to a node, so the text can be anything someone typed into the configuration. Each consumer that wants a number therefore needs its own conversion and its own answer for bad input, and two consumers could easily disagree.

I want the interpretation to live beside the text. Changing SyncTime itself to an int is not an option, because the present assignments pass a string and the write-back expects one. Normalising in the setter would be nearly as bad, since the saved text could then differ from what was loaded. So SyncTime keeps its type, getter and setter, and I add two read-only properties derived from it: SyncTimeValue for the number and HasSyncTime for whether that number is usable. Computing them on each read means they cannot go stale when the text is reassigned.

A frequency only makes sense as a positive whole number here, so everything else gives 0, which HasSyncTime reports as false. With "30", SyncTime gives the string "30" and nothing more today; afterwards it still gives "30", while SyncTimeValue gives 30 and HasSyncTime is true. With "abc", a caller using int.Parse on the text gets a FormatException today; the new number is 0 and the flag is false, with the text still readable as "abc". Zero as the fallback must not be fed straight into a timer, which is why the flag is worth having as an explicit question to ask first.

The parse uses NumberStyles.Integer, so surrounding whitespace is tolerated; that matters for XML text, where a value may sit on its own line. Empty or null text, a negative such as "-5", a fraction such as "1.5", a clock-style "02:00" and a number too large for an int all end up as 0 without an exception. I pass the invariant culture because a configuration file should not be read differently depending on the server's regional settings. That needs System.Globalization imported. I deliberately do not attach a unit: the property documents only that the number is in the unit the configuration uses, and whoever schedules the sync still has to check what that is.

The getter comment becomes misleading once a parsed form exists, so it should point to SyncTimeValue instead. Tests should pin down that SyncTime returns the assigned string untouched, including its whitespace, that " 30 " yields 30, that "0", "-5", empty and non-numeric text yield 0 with HasSyncTime false, and that assigning a new text is reflected at the next read. Existing consumers that parse the string probably remain as they are and can move over separately.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Jallevex.ExtendPort.Data
 {
     /// <summary>
@@ -52,9 +54,34 @@
         /// </summary>
         public string SyncTime
         {
-            // The sync frequency is stored as text. Callers have to parse it themselves.
+            // The sync frequency is stored as text, exactly as configured.
+            // Use SyncTimeValue to read it as a number.
             get { return _SyncTime; }
             set { _SyncTime = value; }
+        }
+        /// <summary>
+        /// 同步频率的数值(单位与配置一致),不是正整数时为0
+        /// </summary>
+        public int SyncTimeValue
+        {
+            // Worked out on every read, so it always matches SyncTime.
+            get
+            {
+                int value;
+                if (int.TryParse(_SyncTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                {
+                    return value;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// 是否配置了有效的同步频率
+        /// </summary>
+        public bool HasSyncTime
+        {
+            // Check this before scheduling with SyncTimeValue.
+            get { return SyncTimeValue > 0; }
         }
         /// <summary>
         /// 用户组名
